Google Drive shortcuts are dead ends in the app. A shortcut to a folder is listed as a plain file and cannot be entered by name, and a shortcut to a comic resolves to the shortcut's own id, which has no content to download.

Shortcuts should behave like the item they point to, in folder listings and in lookups by name, including when the target lives in a shared drive. A real item should win over a shortcut of the same name. A shortcut without a usable target should stay in listings as it is, but count as not found by name.

In Drive a shortcut is an item of its own, with its own id, its own name and the MIME type application/vnd.google-apps.shortcut. The item it stands for appears only in a nested shortcutDetails object, as targetId and targetMimeType. The present code never asks for that object and the File class has no member to hold it, so nothing downstream can tell what a shortcut points to.

The damage shows in three places. IsDir compares mimeType with the folder type only, so a shortcut to a folder answers false. GetFolderId asks Drive for the folder type only, so the same shortcut is not found by name. GetFileId asks for anything that is not a folder, which does match a shortcut, and it then returns the shortcut's own id. DownloadAsync requests alt=media on whatever id it gets, and a shortcut has no bytes to return.

Take a folder holding a shortcut named "Series" with id s2, whose target is folder t2. Today GetFiles yields an entry with id s2 and the shortcut type, IsDir is false, and GetFolderId for "Series" gives null. With the new behaviour the entry carries id t2 and the folder type, IsDir is true, and GetFolderId gives t2. The name remains "Series", because that is what the user sees in Drive at that spot.

The second example is a shortcut "Vol 1.cbz" with id s1 pointing at file t1. GetFileId returns s1 today and the download that follows cannot work. Afterwards it returns t1, which is an id that alt=media accepts. If the same folder also holds a real file "Vol 1.cbz" with id f1, the answer is f1 whichever of the two Drive lists first.

I want the translation to happen in this client and not in its callers. GoogleDriveDataSource passes whole FileList objects to its ParseFolder method and feeds the ids from GetFolderId back in as the next parent. If an entry already carries the target's id and type by the time it leaves GetFiles, that code can stay as it is. Exposing the shortcut and leaving each caller to resolve it would spread one Drive detail over several places, and forgetting one of them would bring the dead end back.

So File gets the nested details plus a FollowShortcut method that swaps id and mimeType for those of the target and reports whether it did so. After a swap IsShortcut is false, so a second call does nothing. When the details or either of their members are missing, the entry is left untouched. In a listing it then looks just as it does now. Dropping it would make an item vanish that the user can still see in Drive.

For lookups by name, resolving is not enough, because the query itself decides what comes back. The file lookup can keep its condition that the type is not a folder, as shortcuts already pass it. The folder lookup has to accept either the folder type or the shortcut type, and that pair needs parentheses so that the "or" does not loosen the parent, trashed and name conditions. Drive can only filter here on the shortcut's own type, so whether the target is a folder is checked on our side.

That check is why pageSize=1 cannot stay. With a single result, a shortcut to a folder could occupy the only slot in a file lookup and hide a real file of the same name. Another route would be to keep today's query for real items and send a second one for shortcuts when the first finds nothing, but that doubles the requests on every miss. One query with room for several matches answers both questions at once. I settle on 100 per page, since matches share an exact name and a parent and will rarely be more than one or two.

The lookup also follows nextPageToken. Drive is allowed to return a short or even empty page before the results are exhausted, so stopping at the first page could report a miss that is not one. A real item ends the search immediately, so the ordinary case still costs one request. Only when nothing but shortcuts has turned up does the search run to the last page, and then the first suitable shortcut target is the answer. Among several real items with the same name, the first one returned still wins.

Shared drives belong to the same job. Shortcuts are the usual way to put shared drive content into one's own folders, and Drive hides such items unless a request says it supports them. Without those parameters a shortcut could be followed to a folder that then lists as empty, or to a file that the download request reports as missing. Listings therefore send supportsAllDrives and includeItemsFromAllDrives, and downloads send supportsAllDrives. Every listing is still confined to the direct children of one folder id, so an ordinary folder should not gain unrelated items.

The list address is currently put together separately in each of three methods. Since all of them now need the same reply members and the same shared drive parameters, I build it in one helper that takes the query, the page size and the page token. GetFiles keeps its 1000 per page, and the token is appended as it is now. The lookups receive a name they do not read, which is a small price for having one list of members.

GetFiles has to await the reply before it can translate the entries, so it becomes async while its return type stays Task of FileList. A null reply is passed on as null, as it is at present. The public signatures of GetFileId, GetFolderId and DownloadAsync do not change, and callers that await them compile as before.

Two consequences deserve a look outside this class. A shortcut may point at a folder further up its own path, so any code that walks a whole tree would need to guard against a loop; browsing one level at a time is not affected. Also, if listings are cached, which the cacheKey parameter of ParseFolder suggests, entries saved earlier probably keep the shortcut's own id until that folder is refreshed.

Tests should pin down FollowShortcut with a folder target, a file target and missing details, including that a second call changes nothing. For the lookups, canned replies should cover a shortcut listed before a real item of the same name, a shortcut of the wrong kind, a match that arrives only on a second page, and a lone shortcut without a target, which must give null. A listing test should check that the number, order and names of entries survive while ids and types become those of the targets.

@@ -3,8 +3,10 @@
  * authorization-code login. LoginUri builds the consent address with a fresh random state.
  * AddServer later checks the redirect against that state, exchanges the code for tokens, looks up
  * the account and stores a server bookmark. The other methods send Drive queries through
- * RestClient to turn names into ids, page through folder contents and fetch file bytes. The shared
- * static state means LoginUri must run before AddServer can succeed.
+ * RestClient to turn names into ids, page through folder contents and fetch file bytes. Drive
+ * shortcuts are followed here, so callers only see the id and type of the item a shortcut points
+ * to, even when that item lives in a shared drive. The shared static state means LoginUri must run
+ * before AddServer can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,35 @@
     {
         public static string Scope = "https://www.googleapis.com/auth/drive.readonly";
 
+        /// <summary>
+        /// Members requested for every listed item. shortcutDetails is needed to follow shortcuts.
+        /// </summary>
+        const string FileFields = "id,name,mimeType,shortcutDetails(targetId,targetMimeType)";
+
+        /// <summary>
+        /// Tells Drive that items in shared drives are welcome. Without it such items are reported
+        /// as missing. Listings need includeItemsFromAllDrives as well.
+        /// </summary>
+        const string AllDrivesParam = "supportsAllDrives=true";
+
+        /// <summary>
+        /// Page size of lookups by name. It leaves room for a real item next to shortcuts of the
+        /// same name.
+        /// </summary>
+        const int LookupPageSize = 100;
+
         private class Endpoint
         {
             public const string Auth = "https://accounts.google.com/o/oauth2/auth";
             public const string Token = "https://www.googleapis.com/oauth2/v4/token";
             public const string About = "https://www.googleapis.com/drive/v3/about";
             public const string Files = "https://www.googleapis.com/drive/v3/files";
+        }
+
+        private class MimeType
+        {
+            public const string Folder = "application/vnd.google-apps.folder";
+            public const string Shortcut = "application/vnd.google-apps.shortcut";
         }
 
         static string clientId;
@@ -126,14 +151,49 @@
             return RestClient.Get<About>(Endpoint.About + "?fields=user(displayName,emailAddress)", accessToken, ct);
         }
 
+        /// <summary>
+        /// The item a shortcut points to. Drive fills it only for items of the shortcut MIME type.
+        /// </summary>
+        public class ShortcutDetails
+        {
+            public string targetId;
+            public string targetMimeType;
+        }
+
         public class File
         {
             public string id;
             public string name;
             public string mimeType;
+            public ShortcutDetails shortcutDetails;
+
             public bool IsDir()
             {
-                return mimeType == "application/vnd.google-apps.folder";
+                return mimeType == MimeType.Folder;
+            }
+
+            /// <summary>
+            /// True while id and mimeType are those of the shortcut itself. It turns false once
+            /// FollowShortcut has replaced them.
+            /// </summary>
+            public bool IsShortcut()
+            {
+                return mimeType == MimeType.Shortcut;
+            }
+
+            /// <summary>
+            /// Replaces id and mimeType with those of the shortcut's target and keeps the
+            /// shortcut's name. Returns false and changes nothing when this is no shortcut or its
+            /// target is unknown.
+            /// </summary>
+            public bool FollowShortcut()
+            {
+                if (!IsShortcut() || shortcutDetails == null) return false;
+                if (shortcutDetails.targetId == null || shortcutDetails.targetMimeType == null) return false;
+
+                id = shortcutDetails.targetId;
+                mimeType = shortcutDetails.targetMimeType;
+                return true;
             }
         }
 
@@ -145,6 +205,20 @@
             /// </summary>
             public string nextPageToken;
             public List<File> files;
+
+            /// <summary>
+            /// Follows every shortcut on this page. The number, order and names of the entries stay
+            /// the same.
+            /// </summary>
+            public void FollowShortcuts()
+            {
+                if (files == null) return;
+
+                foreach (var file in files)
+                {
+                    file.FollowShortcut();
+                }
+            }
         }
 
         /// <summary>
@@ -160,58 +234,106 @@
         }
 
         /// <summary>
+        /// Builds the address of one page of a file listing. Names inside query must already have
+        /// gone through EscapeQueryValue. pageToken is null for the first page.
+        /// </summary>
+        static string ListUri(string query, int pageSize, string pageToken)
+        {
+            var uri = string.Format("{0}?pageSize={1}&q={2}&fields=nextPageToken,files({3})&{4}&includeItemsFromAllDrives=true", Endpoint.Files, pageSize, query, FileFields, AllDrivesParam);
+            if (pageToken != null)
+            {
+                uri += "&pageToken=" + pageToken;
+            }
+            return uri;
+        }
+
+        /// <summary>
         /// Looks for a non-trashed, non-folder item with exactly this name directly inside
-        /// folderId. pageSize=1 keeps at most one match, so with duplicate names the first returned
-        /// id wins; no match gives null.
-        /// </summary>
-        public static async Task<string> GetFileId(string folderId, string fileName, string accessToken, CancellationToken ct)
-        {
-            var fileList = await RestClient.Get<FileList>( 
-                 string.Format("{0}?q='{1}' in parents and trashed=false and name='{2}' and mimeType!='application/vnd.google-apps.folder'&pageSize=1&fields=files(id)", Endpoint.Files, folderId, EscapeQueryValue(fileName)), accessToken, ct).ConfigureAwait(false);
-            if (fileList.files.Count == 1)
-            {
-                return fileList.files[0].id;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Restricted to the folder MIME type, so a file and a folder with the same name resolve
-        /// separately.
-        /// </summary>
-        public static async Task<string> GetFolderId(string parentFolderId, string folderName, string accessToken, CancellationToken ct)
-        {
-            var fileList = await RestClient.Get<FileList>(
-                string.Format("{0}?q='{1}' in parents and trashed=false and name='{2}' and mimeType='application/vnd.google-apps.folder'&pageSize=1&fields=files(id)", Endpoint.Files, parentFolderId, EscapeQueryValue(folderName)), accessToken, ct).ConfigureAwait(false);
-            if (fileList.files.Count == 1)
-            {
-                return fileList.files[0].id;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns up to 1000 direct, non-trashed children per page, with only id, name and MIME
-        /// type. Pass null for the first page and the previous page's nextPageToken for each later
-        /// page.
-        /// </summary>
-        public static Task<FileList> GetFiles(string folderId, string pageToken, string accessToken, CancellationToken ct)
-        {
-            var uri = string.Format("{0}?pageSize=1000&q='{1}' in parents and trashed=false&fields=nextPageToken,files(id,name,mimeType)", Endpoint.Files, folderId);
-            if (pageToken != null)
-            {
-                uri += "&pageToken=" + pageToken;
-            }
-            return RestClient.Get<FileList>(uri, accessToken, ct);
+        /// folderId. A shortcut to a file counts too and gives the id of its target. With duplicate
+        /// names the first returned real file wins over any shortcut; no match gives null.
+        /// </summary>
+        public static Task<string> GetFileId(string folderId, string fileName, string accessToken, CancellationToken ct)
+        {
+            // Shortcuts pass this filter as well. FindId drops those that point to a folder.
+            var typeFilter = string.Format("mimeType!='{0}'", MimeType.Folder);
+            return FindId(folderId, fileName, typeFilter, false, accessToken, ct);
+        }
+
+        /// <summary>
+        /// Restricted to folders and shortcuts to folders, so a file and a folder with the same
+        /// name resolve separately. A shortcut gives the id of the folder it points to.
+        /// </summary>
+        public static Task<string> GetFolderId(string parentFolderId, string folderName, string accessToken, CancellationToken ct)
+        {
+            // The parentheses keep "or" from loosening the other conditions of the query.
+            var typeFilter = string.Format("(mimeType='{0}' or mimeType='{1}')", MimeType.Folder, MimeType.Shortcut);
+            return FindId(parentFolderId, folderName, typeFilter, true, accessToken, ct);
+        }
+
+        /// <summary>
+        /// Shared lookup by name for GetFileId and GetFolderId. typeFilter narrows the query, and
+        /// wantDir tells which kind of shortcut target is acceptable, because the query only sees
+        /// the type of the shortcut itself.
+        /// </summary>
+        static async Task<string> FindId(string parentFolderId, string name, string typeFilter, bool wantDir, string accessToken, CancellationToken ct)
+        {
+            var query = string.Format("'{0}' in parents and trashed=false and name='{1}' and {2}", parentFolderId, EscapeQueryValue(name), typeFilter);
+            string shortcutTargetId = null;
+            string pageToken = null;
+            do
+            {
+                var fileList = await RestClient.Get<FileList>(ListUri(query, LookupPageSize, pageToken), accessToken, ct).ConfigureAwait(false);
+                foreach (var file in fileList.files)
+                {
+                    bool followed = file.FollowShortcut();
+                    // Still a shortcut means that its target is unknown, so there is nothing to open.
+                    if (file.IsShortcut() || file.IsDir() != wantDir)
+                    {
+                        continue;
+                    }
+                    if (!followed)
+                    {
+                        return file.id;
+                    }
+                    // Remember the first suitable shortcut, but keep looking for a real item.
+                    if (shortcutTargetId == null)
+                    {
+                        shortcutTargetId = file.id;
+                    }
+                }
+                // Drive may send a short or empty page before the last one.
+                pageToken = fileList.nextPageToken;
+            }
+            while (pageToken != null);
+            return shortcutTargetId;
+        }
+
+        /// <summary>
+        /// Returns up to 1000 direct, non-trashed children per page. Pass null for the first page
+        /// and the previous page's nextPageToken for each later page. Shortcuts appear under their
+        /// own name but with the id and MIME type of their target; one without a known target is
+        /// returned as it is.
+        /// </summary>
+        public static async Task<FileList> GetFiles(string folderId, string pageToken, string accessToken, CancellationToken ct)
+        {
+            var query = string.Format("'{0}' in parents and trashed=false", folderId);
+            var fileList = await RestClient.Get<FileList>(ListUri(query, 1000, pageToken), accessToken, ct).ConfigureAwait(false);
+            if (fileList != null)
+            {
+                fileList.FollowShortcuts();
+            }
+            return fileList;
         }
 
         /// <summary>
         /// alt=media asks for the file's bytes instead of its metadata. resume is the byte count
-        /// already held locally, 0 for a full download.
+        /// already held locally, 0 for a full download. fileId must be the id of a real file, as
+        /// GetFileId and GetFiles return it, because a shortcut has no bytes of its own. The file
+        /// may live in a shared drive.
         /// </summary>
         public static Task<HttpResponseMessage> DownloadAsync(string fileId, string accessToken, long resume, CancellationToken ct)
         {
-            var uri = string.Format("{0}/{1}?alt=media", Endpoint.Files, fileId);
+            var uri = string.Format("{0}/{1}?alt=media&{2}", Endpoint.Files, fileId, AllDrivesParam);
             return RestClient.GetDownload(uri, accessToken, resume, ct);
         }
 
